A partition line can only be reshaped between its two ends. Its cross grips sit in the middle of existing segments, so adding a point past the first or last vertex means dragging the end vertex away and then rebuilding the corner it left behind. Users should be able to lengthen the line from either end in one drag, with the old end staying put as a corner. Dropping the new point on top of a vertex the line already has should leave the line as it was. Existing vertex and midpoint grips must keep working as they do.

GetGripPoints offers two sorts of grip. Every vertex has a plain Grip tagged with its index, and every segment has a CrossGrip at its middle tagged with the index of the segment. After the loop the last vertex gets its own grip and the method ends. Nothing is offered beyond the first or the last vertex.

MoveGripPoints mirrors that. When the grip is a CrossGrip belonging to this line, its Data goes straight to InsertPoint, and the dropped point lands after that vertex. Since the tags given out are segment indices, the new point always ends up between two existing ones. The line can gain corners inside itself, but it cannot gain a new end.

Take the points (0,0), (4000,0), (4000,3000). The present grips are the three vertices plus crosses at (2000,0) and (4000,1500), five in all. Suppose the line should run on to (5500,3500). The user has to drag the last vertex there, which loses the corner at (4000,3000), then take the cross that now sits at (4750,1750) and drag it back to (4000,3000). That is two moves, and the second must hit a position that is no longer marked by anything.

The natural answer is one more cross grip at each end, set a little outside the line. A cross already means "drop a new point here" on this entity, so the user has nothing new to learn, and MoveGripPoints already has the branch for it. For the same three points the new grips sit at (-500,0) and (4000,3500). Dragging the second by (1500,0) drops at (5500,3500), and the line becomes (0,0), (4000,0), (4000,3000), (5500,3500) in one move.

I put each grip on the continuation of its end segment, because that spot reads as "past the end" and lies off the vertex grip. The distance needs a limit. Half the segment length looks right on short segments, but on a segment of 20000 units it would put the grip 10000 units away, probably off the screen. So I take half the segment, capped at 500. A line from (0,0) to (600,0) gets its grips at (-300,0) and (900,0), while the longer example above uses the full 500.

The tags need care. The end grip could carry the index of the last vertex, which no midpoint cross uses, but that number depends on the point count at the moment the grips are built. If several grips are ever moved together and one of them inserts a point, the stale index would then name an ordinary segment. Two fixed negative values, -1 for the start and -2 for the end, cannot clash with a segment index and do not shift when the count changes. Data stays an int, so the cast in MoveGripPoints still holds.

The tempting shortcut is to send both ends through InsertPoint, whose index arithmetic probably copes with the ends anyway. The trouble is the cleanup it runs afterwards. RemoveNearPoints compares every pair, not just neighbours, and when two points are close it removes the earlier one and keeps the later.

That hurts exactly when someone pulls the end round towards the start. With the example line, dropping the end grip at (3,2) would give a fourth point next to (0,0). The cleanup would then drop (0,0), leaving (4000,0), (4000,3000), (3,2), and the segment from the old start to (4000,0) would be gone. A gesture meant to lengthen the line would have eaten its other end.

So the ends get their own method, ExtendPoint, which checks the dropped point against all existing vertices first and does nothing if it is near any of them. In the (3,2) case the line keeps its three original points. This also makes a drop back onto the old end harmless, so a user who grabs the grip by mistake can put it down there. A line that closes onto its own start is refused, which suits an open polyline.

The tolerance has to match the one in RemoveNearPoints. If ExtendPoint accepted a point at a smaller distance, the next midpoint insertion would run the cleanup and quietly remove one of the pair. I therefore give the literal 10 a name and use it in both places. The value is unchanged, so the cleanup still removes what it removes today. I keep it an int constant, because the literal passed to IsNear2d is an int and this way the call binds as it did.

There are degenerate shapes to consider. A line with a single point has no direction, so the new grips are only added when there are at least two points. If an end segment is no longer than the tolerance, its direction says little, and at zero length the scaling would divide by zero, so that end simply gets no extra grip. A two-point line uses the same segment for both ends, with the neighbour swapped, and the two grips point opposite ways.

The new grips go after the existing ones in the list. Anything that relies on the present order of vertices and midpoints still finds them in the same positions, with at most two extra entries behind them. The stored form is not affected either: it is one byte followed by the point array, and an extended line is just a longer array. The drafting code and the jig build these lines and read them through PointCount and GetPoint, and neither of those changes.

Two comments would turn false and must follow the code. The one in GetGripPoints gives the full grip sequence for three points, and the one in MoveGripPoints says that a cross grip on this line inserts after vertex Data. The summary at the head of the file also describes what the cross grips do, so it gains a sentence on lengthening and on the ignored drops.

A test should pin the seven grips of the three-point example with their positions and tags, and the 300-unit placement on the 600-unit line. It should move the start grip and see the new point at index 0 with the old points following in order, then do the same at the end. It should drop the end grip at (3,2) and find the line unchanged, and check that a midpoint cross still splits its own segment. Last, an end grip that belongs to another entity must leave this line alone, since the ownership check still stands in front of both paths.

@@ -1,7 +1,9 @@
 /*
  * Keeps an editable open polyline of 2D points on layer "界线" and draws it in white. Vertex grips
  * move or delete points, and midpoint cross grips insert new ones through InsertPoint, which then
- * runs RemoveNearPoints with a 10-unit tolerance. Transform rewrites each point in place, and the
+ * runs RemoveNearPoints with a 10-unit tolerance. Cross grips just beyond the two ends lengthen the
+ * line by one point through ExtendPoint, which ignores a drop within that same tolerance of any
+ * existing vertex. Transform rewrites each point in place, and the
  * file form is one byte followed by the point array.
  */
 using Grand;
@@ -31,6 +33,27 @@
         internal List<Point2d> Points;
 
         /// <summary>
+        /// 重合点判断距离
+        /// </summary>
+        private const int NearTolerance = 10;
+
+        /// <summary>
+        /// 延伸编辑点到端点的最大距离
+        /// </summary>
+        private const int ExtendGripDistance = 500;
+
+        /// <summary>
+        /// 起点延伸编辑点的标记
+        /// </summary>
+        /// <remarks>Negative, so it never equals the segment index of a midpoint cross grip.</remarks>
+        private const int ExtendStartTag = -1;
+
+        /// <summary>
+        /// 终点延伸编辑点的标记
+        /// </summary>
+        private const int ExtendEndTag = -2;
+
+        /// <summary>
         /// 点个数
         /// </summary>
         /// <returns></returns>
@@ -162,7 +185,8 @@
         {
             // Adds a vertex grip tagged with index i for every point but the last, plus a
             // CrossGrip at the middle of segment i tagged with i; the last vertex gets its own
-            // grip after the loop. Three points give V0, C0, V1, C1, V2.
+            // grip after the loop. The cross grips that lengthen the line come last, so three
+            // points give V0, C0, V1, C1, V2, start extension, end extension.
             for (int i = 0; i < this.PointCount()-1; i++)
             {
                 grips.Add(new Grip( GetPoint(i),  i));
@@ -170,6 +194,13 @@
                 grips.Add(new CrossGrip(mid.To3d(), i));
             }
             grips.Add(new Grip(GetPoint(this.PointCount() - 1), this.PointCount() - 1));
+
+            // A single point has no direction to extend in.
+            if (this.PointCount() > 1)
+            {
+                AddExtendGrip(grips, 0, 1, ExtendStartTag);
+                AddExtendGrip(grips, this.PointCount() - 1, this.PointCount() - 2, ExtendEndTag);
+            }
         }
 
         /// <summary>
@@ -181,12 +212,19 @@
         {
             var p = (g.Point + offset).To2d();
             int id;
-            // A CrossGrip on this line inserts the dropped point after vertex Data, which splits
-            // that segment; cross grips of other entities are ignored.
+            // A CrossGrip on this line either lengthens it at one end, when Data is one of the
+            // extension tags, or inserts the dropped point after vertex Data, which splits that
+            // segment; cross grips of other entities are ignored.
             if (g is CrossGrip )
            {
                 if (g.entity.Equals(this))
-                    InsertPoint((int)g.Data,p);
+                {
+                    id = (int)g.Data;
+                    if (id == ExtendStartTag || id == ExtendEndTag)
+                        ExtendPoint(id == ExtendStartTag, p);
+                    else
+                        InsertPoint(id, p);
+                }
             }
             else
             {
@@ -219,7 +257,7 @@
                     // Removes point i and keeps the later one, then steps i back so the point that
                     // shifted into slot i is checked next; break leaves the inner loop because its
                     // reference point is gone.
-                    if (GeometryHelpers.IsNear2d(GetPoint(i) , GetPoint(j), 10))
+                    if (GeometryHelpers.IsNear2d(GetPoint(i) , GetPoint(j), NearTolerance))
                     {
                         Points.RemoveAt(i--);
                         break;
@@ -227,6 +265,46 @@
                         
                 }
             }
+        }
+
+        /// <summary>
+        /// 在端点外侧添加延伸编辑点
+        /// </summary>
+        /// <param name="grips"></param>
+        /// <param name="end">端点索引</param>
+        /// <param name="next">与端点相邻的点索引</param>
+        /// <param name="tag">编辑点标记</param>
+        private void AddExtendGrip(List<Grip> grips, int end, int next, int tag)
+        {
+            var p = GetPoint(end);
+            var q = GetPoint(next);
+            double length = (p - q).Length();
+            // An end segment this short gives no dependable direction, so that end gets no grip.
+            if (length <= NearTolerance) return;
+
+            // Half the end segment beyond the end vertex, but never farther than the limit.
+            double k = Math.Min(length / 2, ExtendGripDistance) / length;
+            var pos = new Point2d(p.X + (p.X - q.X) * k, p.Y + (p.Y - q.Y) * k);
+            grips.Add(new CrossGrip(pos.To3d(), tag));
+        }
+
+        /// <summary>
+        /// 延伸端点
+        /// </summary>
+        /// <param name="atStart">true 为起点，false 为终点</param>
+        /// <param name="p"></param>
+        private void ExtendPoint(bool atStart, Point2d p)
+        {
+            // RemoveNearPoints would keep the later of two near points, so an end dropped on the
+            // start would lose the first segment; such a drop is ignored here instead.
+            for (int i = 0; i < this.PointCount(); i++)
+            {
+                if (GeometryHelpers.IsNear2d(p, GetPoint(i), NearTolerance)) return;
+            }
+            if (atStart)
+                Points.Insert(0, p);
+            else
+                Points.Add(p);
         }
 
         //插入
